The owner's printed page assumes every piece of text is filled in. When the farm name is blank, the heading opens with a stray colon and the page title is empty. A flag without a zone prints a bold colon, a task without a due date starts with one, and a task without a title ends with one. Entries with no text at all still print and use up places in the capped lists. Blank text should leave no stray punctuation, the title should fall back to the heading wording and year, and wholly blank entries should be skipped and not counted. Fully filled pages must stay the same.

The page is put together by string concatenation, and three of its parts are a lead followed by a body: farm and heading, zone and flag text, due date and task title. In each of them the colon is a literal that is always written. The encoder `E` turns null into an empty string, so missing text never throws. It disappears and leaves its colon behind, on a sheet meant to be printed and handed to an owner.

The heading shows it most plainly. With `season.Farm` empty and a year of 2025, the present line gives `<h1>: the year at a glance <bdi dir="ltr">2025</bdi></h1>`, and the title element holds nothing. An empty title is worse than it looks, because browsers commonly use the title for the tab, for the suggested file name when saving as PDF and for the printed header. With the new lines the heading is the same without the leading colon and space, and the title reads `the year at a glance 2025`.

For that fallback I reuse the translated heading label rather than inventing a word such as "Farm". It needs no new entry in whatever dictionary stands behind `t`, it is already in the page's language, and with the year added it still tells two saved pages apart. The label is translated once and used for both the title and the heading.

The flags have the same fault. The present code replaces a null zone with an empty string before translating it, so someone has already thought about a missing zone, but only far enough to avoid a crash. Take a flag with a null `Zone` whose text is "Check the pump" and whose severity is not high. Today it prints `<li class=""><b>:</b> Check the pump</li>`. Under the new lines it prints `<li class="">Check the pump</li>`. A finding about the whole farm rather than one zone is probably the natural way to get such a flag.

The opposite case needs a decision: a zone with no text. I could drop it as saying nothing, but then a list holding only that flag would fall through to "Nothing stands out.", which is untrue when something did raise a flag for that zone. So a lone zone prints as a bold name without the colon. Only a flag with neither zone nor text is left out, since the reader could do nothing with it.

Where that filter sits matters. `shownFlags` is materialised so that its full count is known, and the first `MaxFlags` entries are printed from it. If I skipped blank entries inside the loop, they would still take up places and still count towards the pointer to the yearly review. Filtering before the list is built means that five printable flags and one blank one give five items, and the count that reaches the later checks is five, not six. A list of nothing but blank flags now reports that nothing stands out, where today it prints bullets with a bare colon.

To filter on the text I have to ask each flag for it, so `Text(t)` now runs for every flag instead of only for those printed. I keep the result next to the translated zone and the severity check, so nothing printed is composed twice. A season's flags are probably few, and `Text` looks like plain message formatting, so the extra calls should not matter. The order is untouched, because `Select` and `Where` both preserve it.

Tasks follow the same rule with slightly different markup, since their colon sits outside the `bdi` element. A task titled "Prune" with an empty `Due` gives `<li><bdi dir="ltr"></bdi>: Prune</li>` today and `<li>Prune</li>` afterwards. A date without a title prints as the date alone. Here too the filter comes before `Take(MaxTasks)`, so a blank record cannot push a real task off the page, and if every record is blank the heading goes as well, because the existing count check already covers an empty list.

I considered one shared helper for both kinds of line, but the flag's colon is inside the bold element and the task's is outside the left-to-right one. A common helper would need the markup passed in pieces, or would have to move a colon and so alter pages that are fine today. Two short local functions beside `Tile` say what each line looks like and keep the existing markup exactly when both halves are present.

For what counts as blank I use `string.IsNullOrWhiteSpace`. A zone of two spaces leaves the same orphan colon on paper as an empty one, so testing for null or empty alone would solve only part of the problem. I leave the `lang` attribute alone even when it is empty, because an empty value is legal HTML and means the language is unknown, while guessing one could contradict the translated labels.

The signature does not change. The management window already calls `OwnerSummary.Html` with flags taken from the yearly review and returns the string as it is, so it benefits without any work on its side. For input where every text is filled in, the title, heading, flag lines and task lines come out with the same characters as before. The doc comment on the method should state the new rule, because a caller could otherwise wonder why an entry is absent.

Tests can work on the returned string. I would pin the complete heading and title for a blank and a filled farm, each half-blank form of a flag and of a task, and a whitespace-only zone. Then the caps: five good flags with a blank one among them must print all five and no pointer, and a blank task ahead of `MaxTasks` good ones must not displace the last. One further case with everything filled in should compare the lines with today's markup, since that is what most owners will actually receive.

@@ -29,6 +29,10 @@
         /// <summary>
         /// The flags and tasks are shown in the order given. Labels go through t for translation.
         /// rtl only flips the page direction.
+        /// Text that is blank leaves no stray colon behind: the half of the line that has text is
+        /// printed alone. A flag with neither zone nor text, or a task with neither due date nor
+        /// title, is skipped and does not count against the cap. Without a farm name the page
+        /// title falls back to the heading and the year.
         /// </summary>
         public static string Html(SeasonSummary season, YearReview review,
             IEnumerable<ReviewMessage> flags, IEnumerable<WorkTask> nextTasks,
@@ -43,19 +47,41 @@
                 => "<div class=\"tile\"><div class=\"v\"><bdi dir=\"ltr\">" + E(value) + "</bdi></div>"
                  + "<div class=\"l\">" + E(t(label)) + "</div></div>";
 
+            // Spaces alone look the same as nothing on paper, so they count as blank too.
+            bool Has(string s) => !string.IsNullOrWhiteSpace(s);
+            // The colon joins two halves, so it is printed only when both are there.
+            string FlagLine(string zoneName, string text)
+            {
+                if (!Has(zoneName)) return E(text);
+                if (!Has(text)) return "<b>" + E(zoneName) + "</b>";
+                return "<b>" + E(zoneName) + ":</b> " + E(text);
+            }
+            // The due date sits in a left-to-right bdi, with the colon outside it.
+            string TaskLine(string due, string title)
+            {
+                if (!Has(due)) return E(title);
+                var day = "<bdi dir=\"ltr\">" + E(due) + "</bdi>";
+                return Has(title) ? day + ": " + E(title) : day;
+            }
+
+            // The page title is never left empty: with no farm name it says what the heading says.
+            var glance = t("the year at a glance");
+            var pageTitle = Has(season.Farm) ? season.Farm : glance + " " + season.Year;
+            var headingStart = Has(season.Farm) ? E(season.Farm) + ": " : string.Empty;
+
             // Only the last zone of the review feeds the tiles. A null review, or one with no
             // zones, leaves zone null, and every tile that depends on it is skipped.
             var zone = review?.Zones.LastOrDefault();
             var sb = new StringBuilder(
                 "<!doctype html><html lang=\"" + E(lang) + "\" dir=\"" + (rtl ? "rtl" : "ltr") + "\"><head><meta charset=\"utf-8\"><title>"
-              + E(season.Farm) + "</title><style>");
+              + E(pageTitle) + "</title><style>");
             sb.Append("@page{size:A4;margin:15mm}body{margin:0;font:14px/1.5 'Segoe UI',Tahoma,Arial,sans-serif;color:#1a1a1a}"
                     + "h1{margin:0;font-size:24px;color:#1f6b3a}h2{font-size:16px;margin:18px 0 6px;color:#1f6b3a}"
                     + ".tiles{display:grid;grid-template-columns:repeat(3,1fr);gap:8px;margin-top:12px}"
                     + ".tile{background:#eef3ef;border-radius:8px;padding:10px}.v{font-size:19px;font-weight:700}.l{color:#444;font-size:12.5px}"
                     + "li{margin:4px 0}.high{color:#b3261e;font-weight:600}.note{background:#f6f6f0;border-radius:8px;padding:10px;white-space:pre-line}.muted{color:#555;font-size:12px}");
             sb.Append("</style></head><body>");
-            sb.Append("<h1>" + E(season.Farm) + ": " + E(t("the year at a glance")) + " <bdi dir=\"ltr\">" + season.Year + "</bdi></h1>");
+            sb.Append("<h1>" + headingStart + E(glance) + " <bdi dir=\"ltr\">" + season.Year + "</bdi></h1>");
 
             sb.Append("<div class=\"tiles\">");
             sb.Append(Tile("Harvest", Units.Text(season.HarvestKg, "kg", "#,0")));
@@ -73,8 +99,18 @@
             sb.Append("</div>");
 
             // The whole list is materialised first so the full count is known, even though only
-            // MaxFlags entries are printed.
-            var shownFlags = (flags ?? Enumerable.Empty<ReviewMessage>()).ToList();
+            // MaxFlags entries are printed. A flag with neither zone nor text gives the owner
+            // nothing to look at, so it is left out before the count. A zone without text stays:
+            // it still says where to look.
+            var shownFlags = (flags ?? Enumerable.Empty<ReviewMessage>())
+                .Select(f => new
+                {
+                    High = f.Severity == "high",
+                    Zone = Has(f.Zone) ? t(f.Zone) : string.Empty,
+                    Text = f.Text(t)
+                })
+                .Where(f => Has(f.Zone) || Has(f.Text))
+                .ToList();
             sb.Append("<h2>" + E(t("What to look at")) + "</h2>");
             if (shownFlags.Count == 0)
                 sb.Append("<p>" + E(t("Nothing stands out.")) + "</p>");
@@ -84,8 +120,8 @@
                 // High-severity flags get the red class. Any other severity gets an empty class
                 // attribute.
                 foreach (var x in shownFlags.Take(MaxFlags))
-                    sb.Append("<li class=\"" + (x.Severity == "high" ? "high" : string.Empty) + "\">"
-                            + "<b>" + E(t(x.Zone ?? string.Empty)) + ":</b> " + E(x.Text(t)) + "</li>");
+                    sb.Append("<li class=\"" + (x.High ? "high" : string.Empty) + "\">"
+                            + FlagLine(x.Zone, x.Text) + "</li>");
                 sb.Append("</ul>");
                 // For example, 7 flags print 5 items plus this pointer to the yearly review. 5 or
                 // fewer print no pointer.
@@ -94,13 +130,17 @@
             }
 
             // Unlike flags, extra tasks are dropped without a note, and an empty list drops the
-            // heading too.
-            var shownTasks = (nextTasks ?? Enumerable.Empty<WorkTask>()).Take(MaxTasks).ToList();
+            // heading too. Tasks with neither due date nor title go before the cap is applied, so
+            // they never push a real task off the page.
+            var shownTasks = (nextTasks ?? Enumerable.Empty<WorkTask>())
+                .Where(w => Has(w.Due) || Has(w.Title))
+                .Take(MaxTasks)
+                .ToList();
             if (shownTasks.Count > 0)
             {
                 sb.Append("<h2>" + E(t("What comes next")) + "</h2><ul>");
                 foreach (var task in shownTasks)
-                    sb.Append("<li><bdi dir=\"ltr\">" + E(task.Due) + "</bdi>: " + E(task.Title) + "</li>");
+                    sb.Append("<li>" + TaskLine(task.Due, task.Title) + "</li>");
                 sb.Append("</ul>");
             }
 
